The eagle figure can only be drawn. Nothing in the class says whether a given position lies on the figure, so selecting it with the mouse means falling back on its rectangle, and the empty corners around the outline then count as the eagle.

The figure should answer this through a public IsHit taking a PointF, measured from its top left corner at the current display size. Filled area and black outline both count as hits; everything else, including positions outside the display size, does not. It must work before any drawing, and the drawing itself must stay exactly as it is.

The class knows everything needed to decide whether a position is on the eagle: the 306 outline points, the winding rule, the width of the pen and the two sizes. All of it except the sizes is set inside Paint, though, and goes straight into FillPolygon and DrawPolygon. There is no way to ask about the shape without also painting it, and painting needs a Graphics and ends by resetting its transform.

The best substitute open to other code is the rectangle given by the size. For this figure that is a poor answer. The native size is 953 by 999, the outline runs from x 27 to 926 and from y 27 to 971, and the shape fills only part of that box. A click at (10, 10) is inside the rectangle but cannot be on the eagle, because no part of the outline comes closer to the left or top edge than 27 units.

The cause is structural. The geometry is built in the middle of Paint, between the choice of colors and the two drawing calls. To test against the same geometry I have to make that block reachable without a Graphics. The split falls naturally after the pen color: brush and pen colors matter only for drawing, while pen width, fill mode and points define the shape, and the shape is what both operations need.

So I let the shape block become a private method, BuildOutline, and have Paint call it right after it sets the colors. The fill, the stroke and the transform reset follow in Paint in the same order as now. Nothing between the color assignments and the fill depends on the Graphics, so the values in the brush, the pen, the fill mode and the point array at the moment of FillPolygon are identical to today's.

I consider giving the hit test its own copy of the points and reject it. Two lists of 306 coordinates would have to be kept equal by hand, and the first correction to one of them would make clicks disagree with the picture. Rendering into an off-screen bitmap and reading a pixel is the other route, but it costs an image for every question and brings in antialiasing. A GraphicsPath built from the same array fits better, and its namespace, System.Drawing.Drawing2D, is already imported for FillMode.

The path takes the fill mode from the same field that FillPolygon receives. That matters because the outline may cross or overlap itself, and the winding rule fills every area with a nonzero winding count. A path left on its default alternate rule could report a hole in a place the user sees as solid gray. Passing the shared value removes that risk without a second decision about the rule.

Fill alone is not the whole visible figure either. The black pen is 2 units wide and centered on the edge, so about one unit of it lies outside the polygon. I therefore ask IsVisible first and then IsOutlineVisible with the inherited pen. Using that pen rather than a fresh one means that any join style it carries applies to the test as it does to the drawing. Its width is assigned by the shared block, so the answer does not depend on Paint having run before.

The position needs a defined coordinate system. Callers work with the figure as it is shown, and the display size starts equal to the native size but may be changed elsewhere. I take the point relative to the figure's top left corner at display size and convert it to native units, each axis on its own, so a display size with other proportions is handled too. Paint does no scaling itself; the drawing code probably sets a matching transform on the Graphics, and it still has to be checked that it uses the same ratio and origin.

Before any conversion I turn away positions that are negative or at or beyond the display width or height. This is safe because the outline keeps at least 27 units of distance from every side of the native rectangle, which leaves ample room for half the pen and for pointed corners. It also saves rebuilding the points when the mouse is nowhere near. The comment beside the native size should say that the hit test now leans on this margin.

That same check takes care of the division. With a display width of 0, any x that is not negative is already at or beyond the width, so the method returns false before dividing. A negative width ends the same way, and the height behaves alike. No separate guard is required, and a figure with no visible extent correctly cannot be hit.

A concrete case is the vertex (825, 334), which the list holds as its closing point. At the starting display size of 953 by 999 the conversion leaves it unchanged, and since it lies on the stroked edge the answer is true. With the display size halved to 476.5 by 499.5, the same spot appears at (412.5, 167). Multiplying by 953 and dividing by 476.5 gives 825, and 167 times 999 divided by 499.5 gives 334, so the answer is again true. Today neither question can be put to the class at all.

For the opposite result, (10, 10) at the starting size passes the rectangle check, is tested against the path and gives false, since it is far from both fill and stroke. A position of (953, 500) never reaches the path, because its x equals the display width. These two cases go through different parts of the method, so both are worth having in a test.

There is one side effect to accept. The hit test writes the inherited point array, fill mode and pen width, as Paint does. Paint assigns all three again before it draws, so a question between two paints cannot change the picture, and the colors are not touched. The path is a disposable resource and is released on every return. Several comments have to follow: the class summary says it supplies only geometry and colors, and the constructor summary credits Paint alone with setting up the drawing state.

A test should pin the vertex at full and at half display size, the empty corner, a position on the right border and a display size of zero, all on an instance that has never been painted. It should also paint to a bitmap before and after a hit test and compare the two images, which guards the promise that drawing is unaffected. I would keep test positions a few units away from the outer rim of the stroke, since the library's answer directly on that boundary is a matter of rounding.

@@ -5,7 +5,9 @@
  * 2-unit black pen. Brush, pen, fill mode and point array are inherited members that Paint
  * overwrites before use, so nothing left in them by earlier drawing affects the result. After
  * drawing, Paint clears the transform of the Graphics it was given; PaintAlter and PaintSpecial
- * draw nothing for this figure.
+ * draw nothing for this figure. IsHit tells whether a position at display size lies on the filled
+ * area or on the pen line. It uses the same pen width, fill mode and points as Paint, so the
+ * answer matches the picture, and it needs no Graphics and no earlier call to Paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +15,8 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Supplies only the fixed geometry and colors. The size fields and drawing resources it writes
+	/// Supplies the fixed geometry and colors, and answers hit tests against that geometry. The
+	/// size fields and drawing resources it writes
 	/// (_originalsize, _displaysize, _b, _p, _fm, _pointfs) are not declared here, so they come
 	/// from the SVG base class.
 	/// </summary>
@@ -24,13 +27,15 @@
 
         /// <summary>
         /// Sets the two sizes and nothing else. No drawing state is created here, because Paint
-        /// assigns brush color, pen color and width, fill mode and points itself every time it
-        /// runs.
+        /// assigns the colors itself, and Paint and IsHit both have pen width, fill mode and
+        /// points assigned every time they run.
         /// </summary>
         public svg_eagle()
         {
 			// The native size must enclose every point Paint uses. The outline spans x 27 to 926
-			// and y 27 to 971, which fits inside 953 by 999.
+			// and y 27 to 971, which fits inside 953 by 999. IsHit relies on this as well: it
+			// rejects everything outside the rectangle, and the gap of at least 27 units on each
+			// side leaves room for the pen line.
 			_originalsize.Width = 953F;
 			_originalsize.Height = 999F;
 
@@ -41,9 +46,40 @@
         }
 		#endregion Constructors 
 
-		#region Methods (3) 
-
-		// Public Methods (3) 
+		#region Methods (5) 
+
+		// Public Methods (4), Private Methods (1) 
+
+		/// <summary>
+		/// Diese Funktion prüft, ob ein Punkt auf der sichtbaren Grafik liegt.
+		/// </summary>
+		/// <param name="point">Punkt relativ zur linken oberen Ecke der Grafik, gemessen in der Anzeigegröße.</param>
+		/// <returns>true, wenn der Punkt auf der Füllung oder auf der Umrisslinie liegt, sonst false.</returns>
+		public bool IsHit(PointF point)
+		{
+			// Nothing is drawn outside the display rectangle, so such points need no outline. A
+			// display width or height of zero or less rejects every point here, which also keeps
+			// the divisions below safe.
+			if (point.X < 0F || point.Y < 0F
+				|| point.X >= _displaysize.Width || point.Y >= _displaysize.Height)
+			{
+				return false;
+			}
+
+			// The outline is stored in native units. Each axis is converted on its own, so a
+			// display size with other proportions than the native size works too.
+			float x = point.X * _originalsize.Width / _displaysize.Width;
+			float y = point.Y * _originalsize.Height / _displaysize.Height;
+
+			BuildOutline();
+			using (GraphicsPath path = new GraphicsPath(_fm))
+			{
+				path.AddPolygon(_pointfs);
+				// Half of the pen line lies outside the polygon, so the fill test alone would
+				// miss the outer rim of the black outline.
+				return path.IsVisible(x, y) || path.IsOutlineVisible(x, y, _p);
+			}
+		}
 
 		/// <summary>
 		/// Diese Funktion zeichnet die Grafik.
@@ -58,8 +94,31 @@
 			_b.Color = Color.FromArgb(255, 165, 165, 165);
 			// Opaque black for the outline stroke.
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			// Pen width is measured in the world units of g, so a scaling transform on g scales
-			// the stroke as well.
+			// Pen width, fill mode and points are set in one place for Paint and IsHit.
+			BuildOutline();
+
+			// Filling comes before stroking so the pen line lies on top. If the order were
+			// reversed, the fill would cover the inner half of the 2-unit outline along every
+			// edge.
+			g.FillPolygon(_b, _pointfs, _fm);
+			// Uses the same point array but takes no fill mode, because stroking draws every edge
+			// regardless of winding.
+			g.DrawPolygon(_p, _pointfs);
+
+			// Removes any transform set on g before or during this call, so later drawing on the
+			// same Graphics starts from the identity matrix. A caller that relies on a scaling or
+			// offset transform must apply it again before each Paint, and anything drawn on g
+			// after this call is no longer scaled.
+			g.ResetTransform();// Transformationsmatrix zurücksetzen
+		}
+
+		/// <summary>
+		/// Diese Funktion legt Strichbreite, Füllregel und Punkte des Umrisses fest.
+		/// </summary>
+		private void BuildOutline()
+		{
+			// Pen width is measured in the same native units as the points, so a scaling transform
+			// on the Graphics scales the stroke as well.
 			_p.Width = 2; // in Pixel
 			// Winding fills every area with a nonzero winding count, so regions where the outline
 			// crosses or overlaps itself are filled too. Alternate would leave areas that are
@@ -384,19 +443,6 @@
 			// Repeats point 0, so the list ends where it began. DrawPolygon closes the outline by
 			// itself anyway, so this only adds a zero-length final edge back to the start.
 			_pointfs[305] = new PointF(825F, 334F);
-			// Filling comes before stroking so the pen line lies on top. If the order were
-			// reversed, the fill would cover the inner half of the 2-unit outline along every
-			// edge.
-			g.FillPolygon(_b, _pointfs, _fm);
-			// Uses the same point array but takes no fill mode, because stroking draws every edge
-			// regardless of winding.
-			g.DrawPolygon(_p, _pointfs);
-
-			// Removes any transform set on g before or during this call, so later drawing on the
-			// same Graphics starts from the identity matrix. A caller that relies on a scaling or
-			// offset transform must apply it again before each Paint, and anything drawn on g
-			// after this call is no longer scaled.
-			g.ResetTransform();// Transformationsmatrix zurücksetzen
 		}
 
 		/// <summary>
